When the bastion's health drops to a fifth of the mission's lives or lower, the level puts fire on it, but every further health change below that point stacks another pair of fire effects on top. If the base is healed back above that level, the flames remain. The fire should appear once while health stays low and go out when health recovers or the level is closed. Designers also want to set, per level scene, the share of lives at which the fire starts, instead of the fixed fifth.

Today `LivesCountChangedHandler` divides the new lives value by `missionDescriptor.livesCount` as a float and compares the result with a literal `0.2f`. At or below that ratio it calls `PlayEffect("box_in_fire_1")` and `PlayEffect("box_in_fire_2")`. It moves each returned effect onto the bastion, half a unit in front in z, and then forgets about it. Nothing remembers that the fire is already burning, so each call that lands at or below the ratio starts both effects again. Above the ratio the handler does nothing to the fire, so nothing ever puts it out.

Take a mission with 20 lives. At 4 lives the ratio is 0.2 and two effects start. At 3 lives it is 0.15 and two more start, so four are burning. At 2 lives six are burning, at 1 eight. If health then rises to 6, the ratio is 0.3, and all eight stay on a bastion that is no longer in danger. After the change the same sequence keeps two effects from 4 lives down to 1, and the rise to 6 destroys both.

The root cause is that the handler treats the fire as a one-off reaction to each change rather than as a state of the level. I want the level to own the effects it spawns. I will keep them in a private `List<GameObject>` so the handler can ask whether the fire is already lit and remove it later. I store `eff.gameObject` rather than `eff` itself. The returned value is probably a GameObject or a component, since the current code reads `eff.transform`, and `.gameObject` yields the GameObject in both cases. Destroying that GameObject then removes the whole effect and not just one component.

I considered a simple boolean such as `fireShown` next to `baseDead`. It would stop the duplication, but it could not put the fire out, because no references would be kept. Effects that end on their own would also leave the flag stuck. A list handles both. Before checking whether the fire is lit, the handler drops entries that Unity already treats as destroyed (`e == null` on a destroyed object). If an effect has burnt out by itself, the next low-health change lights it again instead of leaving the bastion bare.

The positioning code is written twice in the handler, once per effect name. I will move it into a small `AddFireEffect(string)` helper that plays the effect, places it on `GameService.instance.bastion` with the same `new Vector3(0, 0, -0.5f)` offset, and records it. A matching `ClearFireEffects()` destroys whatever is still alive and empties the list. I leave `FinishLevelCoroutine` alone. Its exploding-box effect is a one-off at defeat and should not be tracked or removed by health recovery, and the fire staying on during the explosion is today's look.

For the option, I will make the 0.2 a public serialized float, `fireEffectsThreshold`, defaulting to `0.2f`. That way the scene keeps today's behaviour unless someone changes it in the inspector. It sits with the other public fields in their alphabetical order, between `boxSprite` and `mapFromObjects`. The comparison stays `<=`, so a threshold of exactly the ratio still lights the fire, as now. With the threshold set to 0, the fire only appears when lives reach 0 or below, because the ratio then is at most 0. That is a meaningful setting, not a broken one.

When the ratio goes back above the threshold, the handler now calls `ClearFireEffects()`. That branch runs on every high-health change, but with an empty list it only iterates nothing and clears an empty list, so it costs nothing in the normal case. The `lives <= 0` and `baseDead` logic below the fire block stays exactly as it is. Defeat still starts `FinishLevelCoroutine` once, and a positive value still resets `baseDead`.

`OnDestroy` already unsubscribes from `CommonEvents.BaseHealthChanged`. I will also call `ClearFireEffects()` there. Effects from `effectManager` may well be parented outside the level scene, since the effect manager registers itself on `GameService`, which probably outlives a single level. In that case they would otherwise survive the level. Calling `Destroy` during `OnDestroy` is allowed in Unity, and entries already destroyed along with the scene are skipped by the null check.

Edge cases. If `PlayEffect` returns null for one name, for example when the effect is not registered, the helper simply records nothing for it. If both return null, the list stays empty and the next low-health change tries again. That matches today's attempt per call, but it no longer stacks once something is showing. If only one of the two succeeds, the list is non-empty and the missing one is not retried. I accept that, since it mirrors a missing asset rather than a runtime state. The division by `missionDescriptor.livesCount` is unchanged, so behaviour when the descriptor is missing or has zero lives is whatever it is today. I do not want to fold an unrelated guard into this feature.

The comment above the ratio check currently says every call at or below the ratio spawns both effects again. That stops being true, so I will rewrite it. The new comment keeps the integer-division note and the 4-of-20 example, names the field, and states that the fire is lit once and put out above the threshold.

For tests, I would pin down four things. First, with `livesCount` 20, raising `BaseHealthChanged` with 4 and then 3 leaves exactly two fire effects alive, not four. Second, raising it afterwards with 6 destroys both. Third, setting `fireEffectsThreshold` to 0.5 lights the fire at 10 lives but not at 11. Fourth, destroying the level object removes any remaining fire. A check that a defeat at 0 lives still opens the game-over flag only once would guard the untouched `baseDead` path.

Nothing outside the class refers to the fire effects, and the public surface only gains one field. Code that reads `towers`, `towerPlaces`, `waveManager`, `missionDescriptor` or `GetRewardForSkip` from the level manager is unaffected.

@@ -30,6 +30,17 @@
     public tk2dSprite boxOverlaySprite;
 
     public tk2dSprite boxSprite;
+    /// <summary>
+    /// Share of the mission's lives at or below which the bastion burns. For example, 0.2 with 20
+    /// lives lights the fire at 4 lives.
+    /// </summary>
+    public float fireEffectsThreshold = 0.2f;
+
+    /// <summary>
+    /// Fire effects currently placed on the bastion; empty while health is above the threshold.
+    /// </summary>
+    private readonly List<GameObject> fireEffects = new List<GameObject>();
+
     public GameObject mapFromObjects;
 
     [NonSerialized]
@@ -88,6 +99,7 @@
     private void OnDestroy()
     {
         CommonEvents.BaseHealthChanged -= LivesCountChangedHandler;
+        ClearFireEffects();
     }
 
 
@@ -389,27 +401,22 @@
     private void LivesCountChangedHandler(int lives)
     {
         // The float cast avoids integer division. For example, 4 lives of 20 gives 0.2, which
-        // starts the fire effects. Every call at or below this ratio spawns both effects again.
-        if (lives / (float)missionDescriptor.livesCount <= 0.2f)
-        {
-            var eff = GameService.instance.effectManager.PlayEffect("box_in_fire_1");
-
-            if (eff != null)
-            {
-                // The effect is moved onto the bastion and slightly in front of it in z, replacing
-                // the descriptor's position.
-                eff.transform.position = GameService.instance.bastion.cachedTransform.position +
-                                         new Vector3(0, 0, -0.5f);
-            }
-
-
-            eff = GameService.instance.effectManager.PlayEffect("box_in_fire_2");
-
-            if (eff != null)
-            {
-                eff.transform.position = GameService.instance.bastion.cachedTransform.position +
-                                         new Vector3(0, 0, -0.5f);
-            }
+        // lights the fire with the default fireEffectsThreshold. The fire is lit only once while
+        // the ratio stays at or below the threshold, and is put out when it rises above it.
+        if (lives / (float)missionDescriptor.livesCount <= fireEffectsThreshold)
+        {
+            // Effects that have already ended on their own no longer count as burning.
+            fireEffects.RemoveAll(e => e == null);
+
+            if (fireEffects.Count == 0)
+            {
+                AddFireEffect("box_in_fire_1");
+                AddFireEffect("box_in_fire_2");
+            }
+        }
+        else
+        {
+            ClearFireEffects();
         }
         if (lives <= 0)
         {
@@ -423,6 +430,41 @@
         {
             baseDead = false;
         }
+    }
+
+    /// <summary>
+    /// Plays the effect and, if it exists, remembers it so it can be put out later.
+    /// </summary>
+    private void AddFireEffect(string effectName)
+    {
+        var eff = GameService.instance.effectManager.PlayEffect(effectName);
+
+        if (eff == null)
+        {
+            return;
+        }
+
+        // The effect is moved onto the bastion and slightly in front of it in z, replacing
+        // the descriptor's position.
+        eff.transform.position = GameService.instance.bastion.cachedTransform.position +
+                                 new Vector3(0, 0, -0.5f);
+        fireEffects.Add(eff.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every fire effect that is still alive and forgets all of them.
+    /// </summary>
+    private void ClearFireEffects()
+    {
+        foreach (var eff in fireEffects)
+        {
+            if (eff != null)
+            {
+                Destroy(eff);
+            }
+        }
+
+        fireEffects.Clear();
     }
 
     private IEnumerator FinishLevelCoroutine()
